When the message window is reopened, a stored width or height larger than the primary screen is thrown away and the window falls back to its default size. This happens, for example, after moving from a large monitor to a smaller one. The window should instead open as large as the screen allows on that side. Zero, invalid or below-minimum values should still be ignored.

The constructor calls tryLoadSettings after InitializeComponent, so MinWidth and MinHeight from the XAML are already set. The method reads a Size from AppSettings and handles each side separately. A side is applied only when it is non-zero, at least the window's minimum, and no larger than SystemParameters.PrimaryScreenHeight or PrimaryScreenWidth. Anything else leaves the XAML value in place. The comment gives the example: a stored height of 2000 on a screen 1080 units high keeps the window's own height. That is the weak spot. The user made the window as tall as they could, and on a smaller screen they get the default height instead of the tallest one that fits.

I want an oversized side to be reduced to the screen's size, not dropped. I am not changing the save side. trySaveSettings still stores the rounded actual size under the same key, so the stored format does not change. The bounds also stay the same: the primary screen dimensions the code already uses. Switching to the work area or the monitor the window opens on would be a different change in behaviour. The rule becomes identical for both sides, so I am moving it into one small static helper that returns a nullable double. Null means "leave this side alone". Both if blocks then become a call plus a HasValue check, and the two sides cannot drift apart.

The edge cases need care so that nothing but the oversized case changes. Zero and values below the minimum are still rejected first. NaN is the tricky one. Today every ordered comparison with NaN is false, so it is ignored. Math.Min with NaN would return NaN, and assigning that to Height means automatic sizing in WPF. I therefore reject non-finite values explicitly. That also keeps an infinite stored value ignored rather than stretched to the screen, which avoids trusting obviously corrupt data. If the screen is smaller than the minimum, I clamp to the larger of the two, so the result never falls below MinHeight or MinWidth. The window could not be smaller than that anyway.

Some examples with MinHeight 300 and a screen height of 1080. A stored height of 2000 today leaves the XAML height. With the change it sets Height to 1080. A stored height of 800 gives 800 in both cases. A stored 200 is ignored in both. For width with MinWidth 400 on a 1920-wide screen, a stored 2560 becomes 1920 instead of being discarded. The comment above the checks describes the old "ignored if larger than the screen" rule and its 2000/1080 example, so I am rewriting it to match.

A test of the helper should pin down these cases. Zero, NaN, infinity and below-minimum values return null. Values within range come back unchanged. Oversized values come back as the screen size. When the screen is smaller than the minimum, the minimum is returned.

@@ -55,19 +55,20 @@
             {
                 var size = AppSettings.Instance.GetValue<Size>(AppSettings.MessageViewSize);
 
-                // Each side is applied on its own: a zero, a value below the minimum or one larger
-                // than the primary screen is ignored. E.g. a stored height of 2000 on a screen
-                // 1080 units high keeps the window's own height.
-                if (size.Height != 0
-                    && size.Height >= this.MinHeight && size.Height <= SystemParameters.PrimaryScreenHeight)
+                // Each side is applied on its own: a zero, a non-finite value or one below the
+                // minimum is ignored, while one larger than the primary screen is reduced to the
+                // screen's size. E.g. a stored height of 2000 on a screen 1080 units high gives
+                // a height of 1080.
+                var height = fitToScreen(size.Height, this.MinHeight, SystemParameters.PrimaryScreenHeight);
+                if (height.HasValue)
                 {
-                    this.Height = size.Height;
+                    this.Height = height.Value;
                 }
 
-                if (size.Width != 0
-                    && size.Width >= this.MinWidth && size.Width <= SystemParameters.PrimaryScreenWidth)
+                var width = fitToScreen(size.Width, this.MinWidth, SystemParameters.PrimaryScreenWidth);
+                if (width.HasValue)
                 {
-                    this.Width = size.Width;
+                    this.Width = width.Value;
                 }
             }
             catch (Exception ex)
@@ -76,6 +77,17 @@
             }
         }
 
+        private static double? fitToScreen(double stored, double minimum, double screen)
+        {
+            if (double.IsNaN(stored) || double.IsInfinity(stored) || stored == 0 || stored < minimum)
+            {
+                return null;
+            }
+
+            // Never go below the window's minimum, even on a screen smaller than it.
+            return Math.Min(stored, Math.Max(screen, minimum));
+        }
+
         private void messageView_OnClosed(object sender, EventArgs e)
         {
             this.trySaveSettings();
